The notices about customer names quote names inconsistently. When a typed name is already taken, a long existing name is shortened before it is quoted. The notice about customers who share a name quotes every name in full, however long. Names stored with tabs, line breaks or stray spaces are also quoted exactly as stored, which can break the message across lines. The shortening can also cut an emoji in half.

Both notices should quote names the same way: on one line, with whitespace tidied, shortened past the usual length, and never cut mid-character.

Two public methods in this class produce Spanish messages that quote customer names. `DescribeTaken` quotes the existing name and shortens it. When `existing.Length` is greater than `QuotedNameMaxLength`, it takes `existing[..QuotedNameMaxLength]`, trims the end and appends "…". Otherwise it quotes `existing` untouched. `DescribeNamesakes` quotes names in three places: the single-name sentence, the two-or-three list built with `Select`, and the four-or-more list of the first three names. None of these shorten anything. So the same customer name can appear cut in one notice and uncut in the other.

Shortening is not the only gap. `Key` already treats whitespace carefully. It splits on null separators, so tabs and newlines count as whitespace, and joins the parts with single spaces. That is why names differing only in layout group together as namesakes. The message text gets none of that care. A name saved as "José\tLuis" or with a line break in it is shown raw in a notice meant to be one sentence. The customers list probably shows the namesakes notice in a banner, so a raw newline would split the sentence there.

The third weakness sits in the existing shortening. `existing[..QuotedNameMaxLength]` counts UTF-16 code units. Suppose a name holds 49 letters and then an emoji. The high surrogate sits at index 49, the last index inside the slice. The cut keeps it and drops its low half, so the message ends in an unpaired surrogate followed by "…". Most controls then draw a replacement box.

I want one private helper that decides how a name looks inside a message. It collapses whitespace exactly as `Key` does but keeps case and accents. If the result is 50 characters or fewer, it is returned as is. Otherwise it is cut, moving the cut one place back when the last kept character is a high surrogate, then trimmed and followed by "…". `DescribeTaken` and all three quoting spots in `DescribeNamesakes` go through it. The two notices then cannot drift apart again.

The whitespace collapsing already lives inline at the top of `Key`, together with the comment explaining the null-separator trick. Rather than copy it, I move it into a small helper, `Collapsed`, and call it from both `Key` and `Quoted`. `Key` keeps the same result for every input. It still lower-cases and strips marks after the join, and `name ?? string.Empty` moves into the helper unchanged. So the grouping key used by the customers list and the form's duplicate check stays identical. A shared helper is safer than a second copy of the split, which could later diverge from the comparison rule.

I considered shortening inside `DescribeNamesakes` only, by copying the expression from `DescribeTaken`. That would copy the surrogate bug as well and still leave raw tabs in both messages. I also considered truncating by text elements with `StringInfo`. Guarding the one surrogate boundary is enough for the cases a name field realistically holds, and it keeps the cut length the same as today for ordinary text.

`DescribeTaken` keeps its condition `typed.Trim() == existing`, so the short message without a quote appears in exactly the same cases. Only the quoted part changes. Take an existing name "Ana  María " with two inner spaces and a trailing space, and a typed "ana maría". Today the message quotes "Ana  María " as stored; with the change it quotes "Ana María". Under `AreSame` these are the same name anyway, so nothing the operator needs is lost. In `DescribeNamesakes` the counts and sentence structure stay: the `Count - 3` figure, the "y" before the last of two or three names, and the `null` for an empty list. Only each quoted name goes through the helper.

Two examples. First, `DescribeNamesakes` with one name of 80 letters "a". Today the sentence quotes all 80. Afterwards it quotes 50 letters followed by "…", matching what `DescribeTaken` would show for that name. Second, `DescribeTaken("x", name)` where `name` is 49 letters followed by a two-unit emoji, 51 units long. Today the result ends with the 49 letters, a lone high surrogate and "…". Afterwards the cut is at 49, so it ends with the 49 letters and "…".

Documentation needs mending. The summary of `QuotedNameMaxLength` speaks of "an existing name" and "the explanation"; it now governs every notice. The `DescribeTaken` summary says the name is "shortened if long", which stays true, but it should point to the shared rule. `DescribeNamesakes` gains a sentence saying its names are quoted the same way. The whitespace comment moves from `Key` to the new helper, where the split now happens.

Tests should pin down the following. A name of exactly 50 characters is quoted whole, and one of 51 gets the ellipsis. Tabs and newlines in a quoted name become single spaces in both notices. A high surrogate at index 49 is never left dangling. Trailing spaces before the cut are still trimmed ahead of "…". `Key` returns the same values as before for names with mixed whitespace, "Ñ" and accents. One case should cover each `DescribeNamesakes` branch with a long name, so all three quoting spots are exercised.

@@ -9,7 +9,7 @@
 public static class CustomerNames
 {
     /// <summary>
-    /// How much of an existing name is quoted in the explanation.
+    /// How much of a customer's name is quoted in an explanation before it is shortened with "…".
     /// </summary>
     private const int QuotedNameMaxLength = 50;
 
@@ -22,12 +22,9 @@
     /// </remarks>
     public static string Key(string? name)
     {
-        // Splitting on null separators splits on any whitespace, so tabs and newlines collapse as
-        // well.
-        var parts = (name ?? string.Empty).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
         var key = new StringBuilder();
 
-        foreach (var character in string.Join(' ', parts).ToLowerInvariant())
+        foreach (var character in Collapsed(name).ToLowerInvariant())
         {
             // Lower-casing runs first, so "Ñ" has already become "ñ" here and keeps its tilde.
             if (character == '\u00F1')
@@ -58,16 +55,16 @@
 
     /// <summary>
     /// Says why a name the operator typed cannot be used because another customer already has that same name —
-    /// quoting the existing name, shortened if long, unless the typed name is exactly that name.
+    /// quoting the existing name on one line, shortened if long (see <see cref="Quoted"/>), unless the typed
+    /// name is exactly that name.
     /// </summary>
     public static string DescribeTaken(string typed, string existing) => typed.Trim() == existing
         ? "Ya existe un cliente con este nombre"
-        : "Ya existe un cliente con este nombre: "
-          + (existing.Length > QuotedNameMaxLength ? existing[..QuotedNameMaxLength].TrimEnd() + "…" : existing);
+        : "Ya existe un cliente con este nombre: " + Quoted(existing);
 
     /// <summary>
     /// Says why several customers share the same names and asks to rename one of them — or
-    /// <c>null</c> when no names are shared.
+    /// <c>null</c> when no names are shared. Each name is quoted the same way as in <see cref="DescribeTaken"/>.
     /// </summary>
     public static string? DescribeNamesakes(IReadOnlyList<string> sharedNames)
     {
@@ -78,7 +75,7 @@
 
         if (sharedNames.Count == 1)
         {
-            return "Hay más de un cliente llamado \"" + sharedNames[0]
+            return "Hay más de un cliente llamado \"" + Quoted(sharedNames[0])
                    + "\". Cámbiale el nombre a uno para distinguirlos.";
         }
 
@@ -86,15 +83,43 @@
         {
             // For two or three names, all but the last are joined with commas and the last is
             // added with "y".
-            var quoted = sharedNames.Select(name => "a uno de los \"" + name + "\"").ToList();
+            var quoted = sharedNames.Select(name => "a uno de los \"" + Quoted(name) + "\"").ToList();
             var listed = string.Join(", ", quoted.Take(quoted.Count - 1)) + " y " + quoted[^1];
             return "Hay nombres repetidos. Para distinguirlos, cámbiale el nombre " + listed + ".";
         }
 
-        var some = string.Join(", ", sharedNames.Take(3).Select(name => "\"" + name + "\""));
+        var some = string.Join(", ", sharedNames.Take(3).Select(name => "\"" + Quoted(name) + "\""));
         // From four names on, only the first three are quoted and the rest are given as a count,
         // so five names show three and "2 más".
         return $"Hay {sharedNames.Count} nombres repetidos: {some} y {sharedNames.Count - 3} más. "
                + "Para distinguirlos, cámbiale el nombre a uno de los clientes que se llaman igual.";
     }
+
+    /// <summary>
+    /// The name with runs of whitespace collapsed to one space and none left at either end.
+    /// </summary>
+    private static string Collapsed(string? name) =>
+        // Splitting on null separators splits on any whitespace, so tabs and newlines collapse as
+        // well.
+        string.Join(' ', (name ?? string.Empty).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// A name as an explanation quotes it: on one line, its whitespace collapsed as in <see cref="Key"/> but its
+    /// case and accents kept, and cut to <see cref="QuotedNameMaxLength"/> characters with "…" when longer.
+    /// </summary>
+    private static string Quoted(string name)
+    {
+        var shown = Collapsed(name);
+        if (shown.Length <= QuotedNameMaxLength)
+        {
+            return shown;
+        }
+
+        // Cutting between the two halves of a surrogate pair would leave half a character (an emoji,
+        // say) before the ellipsis, so the cut moves one place back.
+        var length = char.IsHighSurrogate(shown[QuotedNameMaxLength - 1])
+            ? QuotedNameMaxLength - 1
+            : QuotedNameMaxLength;
+        return shown[..length].TrimEnd() + "…";
+    }
 }
